The part-placement code that settles parts on tangent contacts exists twice: once in MoveAndMeasure and once in MoveAndMeasureInprocess. The "move a part or a subassembly" branch is repeated four times. The copies have already drifted apart. In the in-process settling loop the type test reads the original assembly while the move is applied to the cloned assembly's part. If the two lists ever differ at that position, the clone is moved wrongly or the index fails. Both paths should place and settle parts through one shared piece of code, so the clone is always tested and moved by its own type. Results must stay the same.

Both MoveAndMeasure and MoveAndMeasureInprocess place every assembly part that has an assembly method, in list order. Each computes a source-side and a target-side transform, combines them and moves the part or subassembly. When the computation is not nominal and the assembly method involves a tangent on either side, each method runs a settling loop. That loop recomputes both sides from the current actuals, moves the part again, chains the correction onto a cumulative transform and stops after 10 passes or once a correction translates less than 1e-06 on every axis. Rotation is not part of that test. The cumulative transform then replaces afterTrf.

The two settling loops are line-for-line copies except for how the transforms are computed. MoveAndMeasure calls ComputeTransform with the part, the side, type, result, a source flag, the opposite side, a canChangeActual-derived flag and a null seed. The in-process path calls ComputeTransformInProcess with the clone's part, the side and a null seed. Inside each loop sits its own copy of the "if it is a TaPart move it as a part, else if it is a TaSubAssembly move it as a subassembly" branch. Each method also has that branch once more right after the first placement.

The copies have diverged. In the in-process loop the tests read `_assembly.AssemblyParts[i] is TaPart` and `_assembly.AssemblyParts[i] is TaSubAssembly`, but the casts and the move use `_assemblyClone.AssemblyParts[i]`. The first placement a few lines earlier tests the clone correctly. When both lists hold the same kind of object at index i, nothing visible goes wrong. Take a clone that has a TaSubAssembly where the original has a TaPart. The loop then takes the TaPart branch, `as TaPart` yields null, and MoveAssemblyPart receives null instead of the subassembly, which probably either throws or silently skips the move. If the clone has more parts than the original, `_assembly.AssemblyParts[i]` is read past its end. The clone is probably built from the original, so they usually match. Still, the in-process code has no reason to look at the original assembly at all, and the mismatch is exactly the kind of slip that duplicated code invites.

I want one settling routine and one move routine, with each caller supplying only the piece that differs: how a side's transform is obtained. The caller passes the object being placed, the transform already applied, and a callback that computes either the source or the target side. The routine owns the pass limit, the chaining, the translation test and the move. It also tests and moves the very object it was given, so the clone can no longer be tested through the original.

The code suggests two other ways to do this, and I reject both. One is to pass the side objects and the flags into the helper and let it call ComputeTransform itself. That cannot work, because the in-process path uses a different computation with a different parameter list, and the helper would need a mode switch. The other is to pass a boolean "in process" flag and branch inside. That keeps the two computations tangled in one method and leaves the helper knowing about `_assembly` versus `_assemblyClone`, which is the very confusion behind the bug.

A small private delegate type taking a single `bool source` argument fits both callers. Each caller supplies an anonymous method that closes over what it needs. In MoveAndMeasure that is `i`, `type`, `result` and `canChangeActual`. In the in-process path it is just `i` and the clone. I use `delegate(bool source) { ... }` rather than a lambda to stay in step with the file's older C# style. Capturing the loop variable `i` is safe because the callback is invoked synchronously inside the helper during the same iteration and never stored. The source side is still computed before the target side in every pass, in the same order as today, which matters because both read the current actuals.

The move helper takes the assembly object as `object`. It checks TaPart first and then TaSubAssembly, in the same order as every existing copy, and calls the matching MoveAssemblyPart overload. Any other kind of object is left where it is, which is also what the existing branches do when neither test matches. The helper replaces all four copies of that branch: the two first placements and the two inside the loops.

The settling routine returns the cumulative transform, that is the transform passed in followed by every correction. MoveAndMeasure assigns the result to afterTrf exactly where it assigned cumulativeTrf before. The switch on type that writes ResultTransform into PartResultsMaximum or PartResultsMinimum therefore keeps receiving the total motion rather than the last correction. The in-process path assigns it too, as it does now, although nothing reads afterTrf after that within the iteration.

One side effect of the old loop disappears. In MoveAndMeasure the loop reassigned `trf2` on every pass, and in the in-process path as well. Within the region after the settling block, trf2 is not read again in either method: the result switch reads only afterTrf. So keeping the corrections local to the helper changes nothing observable. The first placement, the SW2010 seeded recomputation and the tertiary-plane adjustment in MoveAndMeasure stay as they are and still use their own trf1 and trf2.

Here is a worked example of the settling behaviour, which must not change. Suppose the first correction after placement translates by (0.002, 0, 0). `Math.Abs(0.002) < 1e-06` is false, so the loop continues. If the second correction translates by (0, 0.0000005, 0), every component is below 1e-06, so trfOkay becomes true and the loop ends after two passes. The result is the initial afterTrf chained with both corrections. The old code and the new routine do the same thing, because the comparison is copied exactly: strictly less than 1e-06 on x, y and z, with rotation values fetched but ignored. A correction of exactly 1e-06 on one axis still counts as unsettled and keeps the loop going, up to the tenth pass.

For the divergence, consider an in-process run where index 2 of the clone holds a TaSubAssembly with a tangent target and index 2 of the original holds a TaPart. Today the settling loop takes the TaPart branch, `_assemblyClone.AssemblyParts[2] as TaPart` is null, and MoveAssemblyPart is handed null. With the shared routine the clone's object itself is tested, found to be a TaSubAssembly and moved as one, which matches what the first placement a few lines above already does for that same object.

The comments need care. The comments explaining the settling loop, including its pass limit, its early stop and the fact that rotation is not checked, move onto the new routine's summary, since that is where the loop now lives. The comment about the stored transform being the total motion stays at the MoveAndMeasure call site, where the assignment happens. The in-process comment that called its loop "the same settling loop as MoveAndMeasure" becomes a note that the same settling runs on the clone and tests the clone's own part. The broader in-process comment saying it has no hole, pin or fastener reset, no canChangeActual check and no tertiary plane adjustment remains true and stays.

None of the names other files use change. MoveAndMeasure and MoveAndMeasureInprocess keep their signatures and return the same distances. MoveToMidZone is untouched, and the new delegate type and helpers are private. Callers such as the measurement computation and the movement verification code therefore compile and behave as before.

A test should pin down several things. For a part with a tangent contact, MoveAndMeasure should still store the same ResultTransform in PartResultsMinimum or PartResultsMaximum as before. The settle should stop on the first pass whose translation is below 1e-06 and never run more than 10 passes. The in-process path should move the clone's subassembly as a subassembly even when the original list holds a part at that index. A nominal run, or one with no tangent on either side, should skip settling entirely as it does now.

@@ -19,6 +19,12 @@
 	public partial class TaComputation
 	{
 		#region Assembly Part Transforms
+
+		/// <summary>
+		/// Computes the source side (source is true) or the target side transform of
+		/// the assembly method of the part being placed.
+		/// </summary>
+		private delegate GeoTransform PlacementTransform(bool source);
 
 		/// <summary>
 		/// Move each assembly part for computing minimum and
@@ -172,16 +178,7 @@
 						}
 					}
 
-					if (_assembly.AssemblyParts[i] is TaPart)
-					{
-						TaPart part = _assembly.AssemblyParts[i] as TaPart;
-						MoveAssemblyPart(part, afterTrf);
-					}
-					else if (_assembly.AssemblyParts[i] is TaSubAssembly)
-					{
-						TaSubAssembly sub = _assembly.AssemblyParts[i] as TaSubAssembly;
-						MoveAssemblyPart(sub, afterTrf);
-					}
+					MovePlacedObject(_assembly.AssemblyParts[i], afterTrf);
 
 					// added to support rotation about tangents
 					if (type != TaComputeType.Nominal)
@@ -191,55 +188,22 @@
 							_assembly.AssemblyParts[i].AssemblyMethod.Source.HasTangent ||
 							_assembly.AssemblyParts[i].AssemblyMethod.Source.PlaneAsTangentLine.Count > 0)
 						{
-							// Tangent contacts can need repeated settling. Each pass recomputes
-							// both sides from the current actuals, moves the part again, and adds
-							// the correction to cumulativeTrf.
-							GeoTransform cumulativeTrf = afterTrf.Clone() as GeoTransform;
-							bool trfOkay = false;
-							// The loop runs at most 10 passes. It stops early once a correction's
-							// translation is below 1e-06 on all axes, and rotation is not checked.
-							// If it never settles, the transform accumulated after 10 passes is
-							// used anyway.
-							for (int count = 0; !trfOkay && count < 10; count++)
-							{
-								GeoTransform sourceTrf = ComputeTransform(_assembly.AssemblyParts[i],
-									_assembly.AssemblyParts[i].AssemblyMethod.Source, type, result, true,
-									_assembly.AssemblyParts[i].AssemblyMethod.Target, !canChangeActual, null);
-
-								trf2 = ComputeTransform(_assembly.AssemblyParts[i],
-									_assembly.AssemblyParts[i].AssemblyMethod.Target, type, result, false,
-									_assembly.AssemblyParts[i].AssemblyMethod.Source, canChangeActual, null);
-
-								afterTrf = sourceTrf.Transform(trf2);
-
-								if (_assembly.AssemblyParts[i] is TaPart)
+							// Tangent contacts can need repeated settling. The source side gets
+							// !canChangeActual and the target side gets canChangeActual, as in the
+							// first placement. The stored transform is the total motion, not just
+							// the last correction.
+							afterTrf = SettleTangentContacts(_assembly.AssemblyParts[i], afterTrf,
+								delegate(bool source)
 								{
-									TaPart part = _assembly.AssemblyParts[i] as TaPart;
-									MoveAssemblyPart(part, afterTrf);
-								}
-								else if (_assembly.AssemblyParts[i] is TaSubAssembly)
-								{
-									TaSubAssembly sub = _assembly.AssemblyParts[i] as TaSubAssembly;
-									MoveAssemblyPart(sub, afterTrf);
-								}
-
-								cumulativeTrf = cumulativeTrf.Transform(afterTrf);
-
-								double xrot = 0.0;
-								double yrot = 0.0;
-								double zrot = 0.0;
-								double xmov = 0.0;
-								double ymov = 0.0;
-								double zmov = 0.0;
-								afterTrf.GetValues(ref xrot, ref yrot, ref zrot, ref xmov, ref ymov, ref zmov);
-								trfOkay = Math.Abs(xmov) < 1e-06 &&
-									Math.Abs(ymov) < 1e-06 &&
-									Math.Abs(zmov) < 1e-06;
-							}
-
-							// The stored transform is the total motion, not just the last
-							// correction.
-							afterTrf = cumulativeTrf;
+									if (source)
+										return ComputeTransform(_assembly.AssemblyParts[i],
+											_assembly.AssemblyParts[i].AssemblyMethod.Source, type, result, true,
+											_assembly.AssemblyParts[i].AssemblyMethod.Target, !canChangeActual, null);
+
+									return ComputeTransform(_assembly.AssemblyParts[i],
+										_assembly.AssemblyParts[i].AssemblyMethod.Target, type, result, false,
+										_assembly.AssemblyParts[i].AssemblyMethod.Source, canChangeActual, null);
+								});
 						}
 					}
 
@@ -278,6 +242,22 @@
 		}
 
 		/// <summary>
+		/// Moves a placed part or subassembly by the given transform. Any other kind
+		/// of assembly object is left where it is.
+		/// </summary>
+		private void MovePlacedObject(object assemblyObject, GeoTransform trf)
+		{
+			if (assemblyObject is TaPart)
+			{
+				MoveAssemblyPart(assemblyObject as TaPart, trf);
+			}
+			else if (assemblyObject is TaSubAssembly)
+			{
+				MoveAssemblyPart(assemblyObject as TaSubAssembly, trf);
+			}
+		}
+
+		/// <summary>
 		/// Moves each assembly part for computing minimum and
 		/// maximum in process assembly report.
 		/// </summary>
@@ -372,16 +352,7 @@
 						_assemblyClone.AssemblyParts[i].AssemblyMethod.Source,
 						afterTrf).Transform(trf2);
 
-					if (_assemblyClone.AssemblyParts[i] is TaPart)
-					{
-						TaPart part2 = _assemblyClone.AssemblyParts[i] as TaPart;
-						MoveAssemblyPart(part2, afterTrf);
-					}
-					else if (_assemblyClone.AssemblyParts[i] is TaSubAssembly)
-					{
-						TaSubAssembly sub = _assemblyClone.AssemblyParts[i] as TaSubAssembly;
-						MoveAssemblyPart(sub, afterTrf);
-					}
+					MovePlacedObject(_assemblyClone.AssemblyParts[i], afterTrf);
 
 					// added to support rotation about tangents
 					if (type != TaComputeType.Nominal)
@@ -391,50 +362,22 @@
 							_assemblyClone.AssemblyParts[i].AssemblyMethod.Source.HasTangent ||
 							_assemblyClone.AssemblyParts[i].AssemblyMethod.Source.PlaneAsTangentLine.Count > 0)
 						{
-							GeoTransform cumulativeTrf = afterTrf.Clone() as GeoTransform;
-							bool trfOkay = false;
-							// This is the same settling loop as MoveAndMeasure: at most 10 passes,
-							// stopping when translation falls below 1e-06.
-							for (int count = 0; !trfOkay && count < 10; count++)
-							{
-								GeoTransform sourceTrf = ComputeTransformInProcess(
-									_assemblyClone.AssemblyParts[i],
-									_assemblyClone.AssemblyParts[i].AssemblyMethod.Source,
-									null);
-
-								trf2 = ComputeTransformInProcess(
-									_assemblyClone.AssemblyParts[i],
-									_assemblyClone.AssemblyParts[i].AssemblyMethod.Target,
-									null);
-
-								afterTrf = sourceTrf.Transform(trf2);
-
-								if (_assembly.AssemblyParts[i] is TaPart)
+							// This is the same settling as MoveAndMeasure, run on the clone: every
+							// pass tests and moves the clone's own part.
+							afterTrf = SettleTangentContacts(_assemblyClone.AssemblyParts[i], afterTrf,
+								delegate(bool source)
 								{
-									TaPart part2 = _assemblyClone.AssemblyParts[i] as TaPart;
-									MoveAssemblyPart(part2, afterTrf);
-								}
-								else if (_assembly.AssemblyParts[i] is TaSubAssembly)
-								{
-									TaSubAssembly sub = _assemblyClone.AssemblyParts[i] as TaSubAssembly;
-									MoveAssemblyPart(sub, afterTrf);
-								}
-
-								cumulativeTrf = cumulativeTrf.Transform(afterTrf);
-
-								double xrot = 0.0;
-								double yrot = 0.0;
-								double zrot = 0.0;
-								double xmov = 0.0;
-								double ymov = 0.0;
-								double zmov = 0.0;
-								afterTrf.GetValues(ref xrot, ref yrot, ref zrot, ref xmov, ref ymov, ref zmov);
-								trfOkay = Math.Abs(xmov) < 1e-06 &&
-									Math.Abs(ymov) < 1e-06 &&
-									Math.Abs(zmov) < 1e-06;
-							}
-
-							afterTrf = cumulativeTrf;
+									if (source)
+										return ComputeTransformInProcess(
+											_assemblyClone.AssemblyParts[i],
+											_assemblyClone.AssemblyParts[i].AssemblyMethod.Source,
+											null);
+
+									return ComputeTransformInProcess(
+										_assemblyClone.AssemblyParts[i],
+										_assemblyClone.AssemblyParts[i].AssemblyMethod.Target,
+										null);
+								});
 						}
 					}
 				}
@@ -443,6 +386,45 @@
 			double distance = ComputeDistanceInProcess(type, canChangeSize);
 
 			return distance;
+		}
+
+		/// <summary>
+		/// Settles a part placed on tangent contacts. Each pass recomputes both sides from
+		/// the current actuals, moves the part again and adds the correction to the total.
+		/// The loop runs at most 10 passes. It stops early once a correction's translation
+		/// is below 1e-06 on all axes, and rotation is not checked. If it never settles,
+		/// the transform accumulated after 10 passes is used anyway.
+		/// </summary>
+		/// <returns>The total motion: the given transform followed by every correction.</returns>
+		private GeoTransform SettleTangentContacts(object assemblyObject,
+			GeoTransform afterTrf, PlacementTransform placement)
+		{
+			GeoTransform cumulativeTrf = afterTrf.Clone() as GeoTransform;
+			bool trfOkay = false;
+
+			for (int count = 0; !trfOkay && count < 10; count++)
+			{
+				GeoTransform sourceTrf = placement(true);
+				GeoTransform targetTrf = placement(false);
+				GeoTransform correction = sourceTrf.Transform(targetTrf);
+
+				MovePlacedObject(assemblyObject, correction);
+
+				cumulativeTrf = cumulativeTrf.Transform(correction);
+
+				double xrot = 0.0;
+				double yrot = 0.0;
+				double zrot = 0.0;
+				double xmov = 0.0;
+				double ymov = 0.0;
+				double zmov = 0.0;
+				correction.GetValues(ref xrot, ref yrot, ref zrot, ref xmov, ref ymov, ref zmov);
+				trfOkay = Math.Abs(xmov) < 1e-06 &&
+					Math.Abs(ymov) < 1e-06 &&
+					Math.Abs(zmov) < 1e-06;
+			}
+
+			return cumulativeTrf;
 		}
 
 		#endregion Assembly Part Transforms
